The driving event details widget only ever offers the first five entries of the ranking it is showing. When eight vehicles or users match, ranks six to eight are dropped and a user has no way to step to them from the widget.

Let the widget move forward and back through the whole ranking, five entries at a time, with the graph scaled to the entries on show, and offer a short text saying which positions are shown out of how many. A refresh of the same ranking should keep the user's place; a different ranking starts at the top. What appears first must stay as it is today.

The refresh method maps the complete result into DataListFull, then picks the entries whose RankIndicator is "t" or "b" depending on IsViewingLeast, orders them by Rank, and cuts them to five. Only that cut list reaches DataList. Everything past the fifth entry has already been fetched, mapped and sorted, and is then thrown away as far as this selection is concerned.

The existing comment describes the effect precisely: eight matching entries ranked 1 to 8 keep ranks 1 to 5. For someone comparing vehicles on one event, the sixth is often as interesting as the fifth, and nothing in the selection allows them to ask for it. The cause is simply that Take(5) sits inside the selection, so the ordered ranking never exists as something to move through.

I could raise the limit, but the graph and its labels are built around five entries, and a longer list would change what every user sees on opening the widget. Stepping through in fives keeps the first view identical and adds the rest on demand. It needs no further request either, because the ordered entries are already in hand at that point.

So I separate two jobs that are now fused. The refresh decides which ranking applies and keeps it whole in a private list. A small ShowPage method takes one slice of that list, sets Graph.MaxValue and Graph.MajorStep from it, and assigns DataList. The refresh and both navigation commands go through this method, so the scale and the entries cannot drift apart.

Take eight "b" entries with totals 20, 18, 15, 12, 10, 6, 4 and 3 in rank order. Today DataList holds the first five and MaxValue is 20, and that is the end of it. With the new lines the first view is the same five with MaxValue 20, and the position text reads "1-5 / 8". Stepping forward puts the last three in DataList, sets MaxValue to 6 and gives "6-8 / 8". The forward command is then disabled, since 10 is not below 8.

Scaling is a choice. Using one maximum for the whole ranking would make bars comparable between steps, but in the least-events view later ranks probably have larger totals, so the first view would shrink compared with now. Scaling to the visible slice preserves the present first view and matches the existing rule that the maximum comes from the listed entries. The cost is that bar lengths are only comparable within one step, which the axis values make clear enough.

A refresh needs more care than it first appears. If every refresh returned to the top, a user reading ranks 6 to 8 would be thrown back whenever the data reloaded. If no refresh did, switching from most to least events would open the new ranking in the middle. I therefore remember which ranking is on show, as a combination of EventId, the entity type and IsViewingLeast, and keep the place only when all three match.

Even for the same ranking, the new data may be shorter. Suppose the user is on positions 11-12 of 12, page index 2, and the reload brings seven entries. The last valid index is (7 - 1) / 5, which is 1, so the widget lands on "6-7 / 7" instead of an empty slice. This matters beyond looks, because Max on an empty list throws. With exactly five entries the last index is 0 and neither command is enabled.

The early return for a ranking without matching entries stays ahead of all this. In that case DataList is left alone today, and I leave the stored ranking and page alone too. The commands then still refer to the entries that DataList holds. Replacing the stored ranking earlier would leave an old list on show next to commands for an empty one.

The commands use MvxCommand with a CanExecute condition, so a bound button can disable itself and a stray Execute at either end does nothing. Since the conditions depend on the page and the ranking, ShowPage raises CanExecuteChanged on both and a property change for the position text. Before the first successful refresh the stored list is empty, both commands are disabled and the text is an empty string. I build the text from positions, not from Rank, so ties or gaps in the supplied ranks cannot make it misleading.

The constructor keeps its parameters, which matters because the dashboard builds this widget through Mvx.IoCConstruct and the driving events container takes it as a constructor argument. GetTotalValueAt goes on reading from DataList, so its index now refers to the entry within the visible five. That is what a view laying out the visible entries should want.

Two things need checking outside this class. The DataList setter in the base class probably raises a change notification that makes the graph redraw; if the redraw instead depends on the refresh finishing, stepping would need that signal as well. The platform views also have to bind the two commands and the text before users see any of this, and until they do the widget looks just as it does now.

Tests should pin the first view for eight entries in both directions, so the default is protected, then the forward step to ranks 6 to 8 with its maximum and text, and the step back. Further cases are an unchanged ranking refreshed in mid-list, the same with fewer entries, a change of IsViewingLeast returning to the top, and a refresh without matching entries leaving list, page and text untouched. Exactly five and exactly six entries cover the boundary of the forward command.

@@ -2,8 +2,9 @@
  * Provides the details widget for driving events. It shows up to five ranked entries for the item
  * identified by EventId, chosen by rank indicator according to IsViewingLeast.
  * ExecuteRefreshWidgetDataAsync sets the toggle labels, fetches the details, keeps the full mapped
- * set in DataListFull and the five-entry selection in DataList, and scales the graph to the
- * largest Value1 + Value2. GetTotalValueAt reads that same summed value for one entry as text.
+ * set in DataListFull and the shown page of five entries in DataList, and scales the graph to the
+ * largest Value1 + Value2 of that page. GetTotalValueAt reads that same summed value for one entry
+ * as text. ShowNextRanksCommand and ShowPreviousRanksCommand page through the rest of the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using TalsaTix.Fleet.Utilities.Platform.UserInteraction;
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 
@@ -25,17 +27,56 @@
 {
     public class DrivingEventDetailsViewModel : DashboardWidgetBaseViewModel<DashboardGraphEntity>
     {
+        private const int EntriesPerPage = 5;
+
+        // The whole ranking that DataList shows one page of, ordered by Rank.
+        private List<DashboardGraphEntity> _rankedEntries = new List<DashboardGraphEntity>();
+        // Event, entity type and direction of that ranking; null until the first successful refresh.
+        private object _shownRanking;
+        private int _pageIndex;
+
         public DrivingEventDetailsViewModel(IDropDown dropDown, 
                                             IDashboardManager dashboardManager,
                                             ISystemActions systemActions,
                                             IMvxLogProvider logProvider,
                                             IMvxNavigationService navigationService) : base(false, dropDown, systemActions, dashboardManager, logProvider, navigationService)
         {
+            ShowNextRanksCommand = new MvxCommand(() => ShowPage(_pageIndex + 1), () => (_pageIndex + 1) * EntriesPerPage < _rankedEntries.Count);
+            ShowPreviousRanksCommand = new MvxCommand(() => ShowPage(_pageIndex - 1), () => _pageIndex > 0);
         }
         
         #region Data-bindings
 
         public string OtherEventsLegendTitle => LanguageResolver.OtherEventsLegendTitle;
+
+        /// <summary>
+        /// Shows the next five entries of the ranking. Disabled on the last page.
+        /// </summary>
+        public IMvxCommand ShowNextRanksCommand { get; }
+
+        /// <summary>
+        /// Shows the previous five entries of the ranking. Disabled on the first page.
+        /// </summary>
+        public IMvxCommand ShowPreviousRanksCommand { get; }
+
+        /// <summary>
+        /// Returns the shown positions and the size of the ranking, e.g. "6-8 / 8", or an empty
+        /// text while there is no ranking.
+        /// </summary>
+        public string ShownRanksText
+        {
+            get
+            {
+                if (_rankedEntries.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var first = _pageIndex * EntriesPerPage + 1;
+                var last = Math.Min(first + EntriesPerPage - 1, _rankedEntries.Count);
+                return $"{first}-{last} / {_rankedEntries.Count}";
+            }
+        }
 
         /// <summary>
         /// Returns the sum of Value1 and Value2 for the entry at index, e.g. 3 and 2 give "5". An
@@ -59,6 +100,31 @@
         /// container.
         /// </summary>
         public override bool IsViewingDetails => true;
+
+        #region Paging
+
+        /// <summary>
+        /// Puts one page of the ranking in DataList and scales the graph to it. The page must hold
+        /// at least one entry.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            var list = _rankedEntries.Skip(pageIndex * EntriesPerPage).Take(EntriesPerPage).ToList();
+
+            // The maximum is the largest Value1 + Value2 on the page, so an entry with 4 and 6 sets
+            // MaxValue to 10, and the step is then derived from that maximum.
+            Graph.MaxValue = list.Max(x => x.Value1 + x.Value2);
+            Graph.MajorStep = list.ToMajorStepValue(Graph.MaxValue);
+
+            DataList = list;
+
+            RaisePropertyChanged(nameof(ShownRanksText));
+            ShowNextRanksCommand.RaiseCanExecuteChanged();
+            ShowPreviousRanksCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region Widget Setup
 
@@ -106,22 +172,25 @@
             // list below is empty and the method returns false.
             DataListFull = itemResult.ItemCollection.Map<List<DashboardGraphEntity>>();
             // IsViewingLeast keeps entries whose RankIndicator is "t"; otherwise it keeps "b"
-            // entries. Either set is ordered by Rank ascending and cut to five, e.g. eight
-            // matching entries ranked 1 to 8 keep ranks 1 to 5.
-            var list = IsViewingLeast ? DataListFull.Where(x => x.RankIndicator == "t").OrderBy(x => x.Rank).Take(5).ToList() : DataListFull.Where(x => x.RankIndicator == "b").OrderBy(x => x.Rank).Take(5).ToList();
+            // entries. Either set is ordered by Rank ascending and shown five at a time, e.g. eight
+            // matching entries ranked 1 to 8 give a page with ranks 1 to 5 and one with 6 to 8.
+            var indicator = IsViewingLeast ? "t" : "b";
+            var rankedEntries = DataListFull.Where(x => x.RankIndicator == indicator).OrderBy(x => x.Rank).ToList();
 
             // With no entry carrying the required indicator, this returns false with DataList
             // unchanged; it also keeps Max from running on an empty list, which would throw.
-            if (list.Count == 0)
+            if (rankedEntries.Count == 0)
                 return false;
 
-            // Max Value and Increment
-            Graph.MaxValue = list.Max(x => x.Value1 + x.Value2);
-            // The maximum is the largest Value1 + Value2, so an entry with 4 and 6 sets MaxValue
-            // to 10, and the step is then derived from that maximum.
-            Graph.MajorStep = list.ToMajorStepValue(Graph.MaxValue);
+            // A refresh of the ranking already on show keeps the page, or the last one left if the
+            // ranking got shorter. Any other ranking starts on the first page.
+            var ranking = Tuple.Create(EventId, entityType, IsViewingLeast);
+            var lastPageIndex = (rankedEntries.Count - 1) / EntriesPerPage;
+            var pageIndex = ranking.Equals(_shownRanking) ? Math.Min(_pageIndex, lastPageIndex) : 0;
 
-            DataList = list;
+            _shownRanking = ranking;
+            _rankedEntries = rankedEntries;
+            ShowPage(pageIndex);
             return true;
         }
         #endregion
